Filling a chest's possible-rewards list calls Setup once per entry, and each call does work it doesn't need. The chest record is fetched even for entries that never use it. Cash items look up and assign a sprite twice. The list should fill without these wasted lookups.

Setup begins by fetching the chest record through ConfigManager.configChest.GetRecord(idChest) on every call. The only reader of configChestRecord is the cash check in the item branch. Every item_battle, material, skin or non-cash item entry pays for a lookup whose result is thrown away. The item branch also assigns imgItem.sprite from dicSpriteUI[item.image_name] first. For a cash item in a chest without watch_ad, it then does a second dictionary lookup and overwrites the sprite with "image_cash_pack_3". Since Setup runs once per row whenever a rewards list is built, these costs repeat for every row.

My plan is to decide the sprite name first and then do a single dictionary lookup and a single assignment. The chest record moves inside the cash condition. Because && short-circuits, GetRecord(idChest) only runs when item.item_type is ItemType.cash. I thought about fetching the record lazily in a local at the top of the method, but the cash check is its only use. Calling it inline in the condition is simpler and keeps the existing comment next to the logic it explains. The doc comment already says the chest record is read only for the cash check, and that becomes literally true.

Edge cases need a look. Any idChest that callers pass today still gets the same sprite. One failure mode changes: for a cash item overridden to the cash pack, a missing item.image_name key in dicSpriteUI no longer throws, because that key is never looked up. That was a config error for a sprite that got overwritten anyway. The other direction also shifts. An idChest that GetRecord cannot resolve now only matters for cash items, and GetRecord probably returns null rather than throwing, so non-cash rows were never affected by it. Amount text and the visibility of the decorations stay exactly as they are.

Two examples show the saving. A non-cash item in chest 5 does one chest lookup and one sprite lookup today, and will do only the sprite lookup. A cash item in a chest whose watch_ad is false does one chest lookup plus two dictionary lookups and two sprite assignments today. It will do the chest lookup, one dictionary lookup of "image_cash_pack_3" and one assignment. A test should pin down that the cash pack sprite still wins in that case and that a watch_ad chest keeps the item's own image.

@@ -19,7 +19,6 @@
     /// </summary>
     public void Setup(int idChest, ObjectType objectType, int objectID, int amount)
     {
-        ConfigChestRecord configChestRecord = ConfigManager.configChest.GetRecord(idChest);
         txtAmount.gameObject.SetActive(false);
         imgBgRareMaterial.gameObject.SetActive(false);
         imgStar.gameObject.SetActive(false);
@@ -38,13 +37,15 @@
                     txtAmount.text = amount.ToString();
                 }
                 txtAmount.gameObject.SetActive(true);
-                imgItem.sprite=SingletonMono<SystemUIControl>.instance.dicSpriteUI[item.image_name];
                 // Cash items in a chest without watch_ad use a fixed cash pack sprite instead of
-                // the item's own image.
-                if(item.item_type==ItemType.cash&&!configChestRecord.watch_ad)
+                // the item's own image. The chest record is only fetched for cash items, and the
+                // sprite is looked up and assigned once.
+                string spriteName=item.image_name;
+                if(item.item_type==ItemType.cash&&!ConfigManager.configChest.GetRecord(idChest).watch_ad)
                 {
-                    imgItem.sprite=SingletonMono<SystemUIControl>.instance.dicSpriteUI["image_cash_pack_3"];
+                    spriteName="image_cash_pack_3";
                 }
+                imgItem.sprite=SingletonMono<SystemUIControl>.instance.dicSpriteUI[spriteName];
                 break;
             case ObjectType.item_battle:
                 ConfigItemBattleRecord item_battle=ConfigManager.configItemBattle.GetRecord(objectID);
